Linking and unlinking custom properties on a job definition step field map handles bad ids poorly. A malformed id surfaces as an unhandled FormatException, or on unlinking sometimes goes unnoticed, depending on what is linked. When linking, an id that belongs to no custom property is dropped and the caller still gets 204.

Both operations should answer 400 for any malformed id, ahead of every other check, including 403, 404 and 501. Linking should also answer 400 for unknown ids. The response should identify every offending id, and nothing should be changed. Unlinking a well-formed id that isn't linked stays harmless.

Both link actions build their keys with relatedKeyStrings.Select(Guid.Parse). That is a deferred query, so nothing is parsed on that line. Parsing happens whenever something enumerates relatedKeys, and it happens again on each enumeration. The existing comment in CreateRef says as much: a malformed string throws FormatException at the point of enumeration. The caller never gets an answer written for this situation, only whatever the host makes of an unhandled exception, which is probably a 500.

In DeleteRef the effect is worse than a poor status code, because the outcome depends on the data. The filter there is relatedKeys.Contains(x.Id), run once for each custom property linked to the map. Contains stops at the first match, so a malformed string is only parsed when some linked property fails to match every key before it. The same request body can succeed against one map and fail against another.

Take a body with two strings, a valid id A followed by "not-a-guid". If the map is linked only to A, Contains finds A at the first element, never touches the second, and the link is removed as though the request were clean. If the map is also linked to B, the check for B moves past A, reaches "not-a-guid" and throws. If the map has no links, the filter never runs and the bad string goes unnoticed. With the new lines, all three cases give 400 with an error under relatedKeyStrings[1], and the map is not loaded at all.

CreateRef has a second gap. The related properties come from a query filtered by relatedKeys.Contains(x.Id), and the loop then works through whatever rows come back. The comment there admits that keys matching no CustomProperty row are skipped without any error. Posting A plus a well-formed id C that belongs to no property links A, ignores C, and tells the caller that all went well. Anyone with a stale or mistyped id has no way to learn that the link was never made.

I want one rule for linking: the request is honoured as a whole or refused as a whole, with the reasons spelled out. For A and C, the new answer is 400 with an error under relatedKeyStrings[1] naming C, and A is not linked either. Linking A and merely mentioning C would leave the caller to work out which half took effect, and a 204 has no body in which to mention it anyway.

The smallest alternative is to put ToList() after the Select. That would fix when parsing happens, but a malformed id would still surface as an exception, and only the first one would be reported. Catching FormatException around the body has the same limit and could also hide a format error raised by something unrelated. Guid.TryParse in a loop handles each string on its own, so a single response can list every bad position.

I collect the problems in ModelState and return BadRequest(this.ModelState), which is the usual Web API way to describe invalid input. The entry names use the action's own parameter name plus a zero-based index, so a client can match an error to the element it sent. How the OData formatter lays those entries out in the body is worth checking against a running host, but the status code does not depend on it.

Parsing goes first in both actions. In CreateRef it has to come before PreCreateRef, because that hook receives the keys and should not be handed a sequence that may throw halfway through. DeleteRef has no such hook, but I use the same order so the two behave alike. The consequence is that a malformed body gets 400 even when the caller lacks the edit right or names a navigation property that would otherwise get 501. That tells the caller nothing beyond what it sent.

The existence check cannot move that early, since it needs the query. It sits in the customproperties branch after the NotFound return, so a missing map still gets 404 ahead of any complaint about unknown properties. I add ToList() to the query so the rows are read once, compared with the keys, and then reused by the loop. The comparison finishes before anything is added to the collection, so a refusal leaves the loaded map untouched. PreCreateRef will already have run by then, exactly as it has when the 404 is returned today.

I deliberately don't apply the existence rule to DeleteRef. Asking to remove a link that isn't there already has the result the caller wants, and repeating an unlink request ought to stay safe. The comment beside that filter says unlinked keys are ignored. I keep that behaviour and extend the comment to explain why the two actions differ, since the asymmetry would otherwise look like an oversight.

I keep relatedKeys typed as IEnumerable<Guid>, even though a List<Guid> now stands behind it. Contains inside the CustomProperty filter is part of an expression the data provider has to translate. With that static type it stays the same Enumerable.Contains call as now, whereas a switch to IList<Guid> would bind to a different method, which the provider may or may not translate. The hooks also go on receiving the type they accept today.

A few edges need care. Duplicates are kept, so the hooks see the same sequence as before; a known id posted twice still yields one row from the query, and an unknown id posted twice is reported at both positions. An empty list passes both checks. A null element, which Guid.Parse rejects with an exception, counts as malformed. A missing body still raises ArgumentNullException, because ToList() objects to a null source just as Select does, and I leave that case alone.

The helpers are private so that Web API does not take them for actions. One parses, one compares the keys with the rows found, and a third builds the entry name so both kinds of error share one format. The header comment has to change too: its claim that any other navigation property gets a 501 now holds only for well-formed keys, and the two new 400 cases belong next to it.

Tests should pin down the DeleteRef body of A and "not-a-guid" against maps with no links, with A only, and with A and B, expecting 400 and unchanged links each time. For CreateRef, a malformed key should give 400 without PreCreateRef being called, and A with an unknown C should give 400 with A still unlinked. Two bad ids in one body should produce two entries at the right positions. Finally, a valid request should still give 204, and so should unlinking an id that isn't linked.

@@ -5,7 +5,10 @@
  * actions check the edit right, load the map with its CustomProperties included, change that
  * collection in memory, and persist it through UnitOfWork.Save. Only CreateRef brackets its work
  * with the base PreCreateRef and PostCreateRef calls, and it reaches PostCreateRef only after Save
- * returns. Any navigation property other than customproperties gets a 501 response.
+ * returns. Both link actions parse every posted key before anything else and answer 400, naming
+ * each bad key, when one is malformed. CreateRef gives the same answer when a key matches no
+ * CustomProperty record. With well-formed keys, any navigation property other than
+ * customproperties gets a 501 response.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -81,10 +84,13 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so Guid.Parse runs each time relatedKeys is enumerated. A
-            // malformed string therefore throws FormatException at that point rather than on this
-            // line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Every key is parsed here, once, so a request with a malformed key is refused before
+            // the hook below receives the keys and before anything is loaded or changed.
+            IEnumerable<Guid> relatedKeys;
+            if (!this.TryParseRelatedKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.BadRequest(this.ModelState);
+            }
 
             // PreCreateRef runs before the edit permission and the navigation property name are
             // checked.
@@ -109,8 +115,15 @@
                         return this.NotFound();
                     }
 
-                    // Keys that match no CustomProperty row are skipped without any error.
-                    var relatedCustomProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                    // The matches are read into a list first, so a key without a CustomProperty row
+                    // is noticed before any link is added. One unknown key refuses the whole
+                    // request.
+                    var relatedCustomProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (!this.CheckRelatedKeysExist(relatedKeys, relatedCustomProperties))
+                    {
+                        return this.BadRequest(this.ModelState);
+                    }
+
                     foreach (var relatedEntity in relatedCustomProperties)
                     {
                         // Already-linked properties are skipped, so posting the same id twice, or
@@ -137,8 +150,14 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // As in CreateRef, parsing is deferred until the filter below enumerates the keys.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // As in CreateRef, a malformed key refuses the whole request, whatever the map is
+            // currently linked to.
+            IEnumerable<Guid> relatedKeys;
+            if (!this.TryParseRelatedKeys(relatedKeyStrings, out relatedKeys))
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
             var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             // Unlike CreateRef, no Pre or Post hook surrounds this removal.
@@ -157,7 +176,9 @@
                     }
 
                     // ToList copies the matches first so the loop does not change the collection
-                    // it is enumerating. Keys that are not currently linked are ignored.
+                    // it is enumerating. Keys that are not currently linked are ignored, even when
+                    // no such CustomProperty exists: the link is already absent, so repeating a
+                    // removal is harmless.
                     var relatedCustomProperties = jobDefinitionStepFieldMap.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
                     foreach (var relatedEntity in relatedCustomProperties)
                     {
@@ -174,5 +195,57 @@
             UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Turns the posted strings into keys, keeping their order and any duplicates. Each string
+        // that is not a GUID is recorded in ModelState, so one response names every malformed key
+        // and not only the first. Returns false if there was any.
+        private bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys)
+        {
+            var keyStrings = relatedKeyStrings.ToList();
+            var parsedKeys = new List<Guid>();
+            for (var position = 0; position < keyStrings.Count; position++)
+            {
+                Guid relatedKey;
+                if (Guid.TryParse(keyStrings[position], out relatedKey))
+                {
+                    parsedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    this.AddRelatedKeyError(position, string.Format("The key '{0}' is not a valid GUID.", keyStrings[position]));
+                }
+            }
+
+            relatedKeys = parsedKeys;
+            return parsedKeys.Count == keyStrings.Count;
+        }
+
+        // Compares the requested keys with the rows that were found for them. Each key without a
+        // row is recorded in ModelState. Returns false if there was any.
+        private bool CheckRelatedKeysExist(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> relatedCustomProperties)
+        {
+            var foundKeys = new HashSet<Guid>(relatedCustomProperties.Select(x => x.Id));
+            var allFound = true;
+            var position = 0;
+            foreach (var relatedKey in relatedKeys)
+            {
+                if (!foundKeys.Contains(relatedKey))
+                {
+                    this.AddRelatedKeyError(position, string.Format("No custom property exists with the key '{0}'.", relatedKey));
+                    allFound = false;
+                }
+
+                position++;
+            }
+
+            return allFound;
+        }
+
+        // The entry name carries the zero-based position of the key in the request body, so a
+        // client can match the error to the element it sent.
+        private void AddRelatedKeyError(int position, string message)
+        {
+            this.ModelState.AddModelError(string.Format("relatedKeyStrings[{0}]", position), message);
+        }
     }
 }
